The agent tests only use a handler that finishes all its work before it returns. A message that takes time, or that fails part way through, is never tried, so an agent that started the next message too early or lost a late failure would still pass. Let the agent tests cover messages whose handling and error handling really wait. Posts should still be handled in order and one at a time, late failures should reach the error handler and the caller, and concurrent asks should each get their own answer. The existing instant cases must stay.

The recording agent does everything synchronously. OnMessageAsync checks the value, writes to Log, answers the reply, and only then returns the builder's Zero(). By the time the agent receives the async there is nothing left in it to run. OnErrorAsync has the same shape: it logs first and then returns an already decided ErrorDirective.Resume. The two methods are async in signature only.

That leaves a real gap. An agent that called OnMessageAsync and failed to wait for the result before taking the next message would still produce "msg 1", "msg 2", "msg 3" in that order, because each entry is written during the call itself. The order test therefore says little about whether the agent waits for its handler, which is the property an ordered agent depends on.

The failure case has the same weakness. With Value 0 the InvalidOperationException leaves OnMessageAsync before any async exists. A real handler more often fails after it has awaited something, and then the exception comes out of the running async. An agent that guarded only the call, and not the async it got back, would pass today and lose such a failure.

I want the wait to belong to the message, because one queue then can mix slow and instant messages. A field on Msg with a default of 0 does that, and every existing initializer keeps its meaning. A setting on the agent would be simpler to pass around, but it would slow every message equally, and a slow message followed by a fast one is exactly the arrangement that exposes a missing wait.

For the wait itself I use FSharpAsync.Sleep bound through the async builder that the class already uses. The other obvious route is a C# async method wrapped with FSharpAsync.AwaitTask. I avoid it because a faulted task probably surfaces there as an AggregateException, so the checks for InvalidOperationException and the message "zero" would end up testing the wrapper. An exception thrown inside a Bind continuation stays the exception that was thrown.

A delay of 0 should not go through Bind at all. In that case the work runs directly, so a throw still leaves the method before an async is returned. That keeps the present path covered as its own case, next to the new one where the throw happens later. Both paths matter, and folding them into one would swap one gap for another.

Log order alone cannot show every overlap. If two messages wait at the same time and happen to finish in the expected order, the log looks right. So the agent also counts how many handler calls are in progress and remembers whether a second one ever began before the first was done. The count goes up when a handler is called and comes down in a finally block, so a throwing message does not leave it raised and spoil the next one. Interlocked is used since an overlap, if there is one, would probably come from different threads.

The error handler goes through the same helper. The agent has to wait for the directive before it can know whether to resume, so a message that starts while the error handler is still waiting is as wrong as one that starts during another message. Reusing the failed message's delay for its error handling keeps this to one number per message. Shutdown stays as it is, since its timing against disposal is a separate question.

Take the order case with a delay of 20 on the first post. The second post has no delay, so if the agent did not wait, "msg 2" would be logged while message 1 was still sleeping, and the log would begin with the wrong entry. Under the present handler the same mistake is invisible: message 1 has written its entry before the call returns. With the wait in place the expected log is still "msg 1", "msg 2", "msg 3", and Ask(3) still gives 30.

Now take Ask(0). Today the throw happens within the call, the caller sees "zero", and the log afterwards reads "error zero", "msg 4". With a delay of 20 the call returns an async normally, the throw comes about 20 milliseconds later, and the error handler waits as long again before it logs. The caller should see the same exception type and message, and the following Ask(4) should still give 40 with the same two log entries. Running both tests once with 0 and once with 20 keeps every present assertion and applies it to both paths.

Two arrangements need tests of their own. The first is a delayed failure on a plain post in the middle of a queue, where no reply exists to carry the exception. The log should read "msg 1", "error zero", "msg 2", "msg 3", which pins that the queue goes on and that the error takes its turn. I expect the agent to accept a failing message without a reply, since Msg gives a null Reply in that case, but that behaviour has to be confirmed when the test runs.

The second is several asks in flight together. Ask starts its work with StartAsTask, so the posts come from pool threads and their order is not fixed. The test must not assert a log order there. It checks that the answers to 1, 2 and 3 are 10, 20 and 30, that the sorted log holds each message once, and that nothing overlapped. This is the case where the counter does work that the log cannot.

The delays stay at 30 milliseconds or less, so the added time is small next to the ten second limit that Ask already has. No assertion depends on how long a wait really takes: a slow machine only makes the tests slower. Ask takes its delay as an optional last argument, so the calls that pass only a value still compile and still send an instant message.

@@ -14,6 +14,8 @@
     sealed class Msg : IAgentMessage
     {
         public int Value;
+        // Milliseconds that handling the message, and handling its error, waits first.
+        public int DelayMs;
         public Reply<int> ReplyTo;
         FSharpOption<IReply> IAgentMessage.Reply => ReplyTo == null ? null : FSharpOption<IReply>.Some(ReplyTo);
     }
@@ -21,20 +23,23 @@
     sealed class RecordingAgent : ChannelAgent<Msg>, IAgentProtocol<Msg>
     {
         public readonly List<string> Log = new();
+        // Set when a message or error handler is called before the previous one is done.
+        public bool Overlapped;
+        int active;
 
-        FSharpAsync<Unit> IAgentProtocol<Msg>.OnMessageAsync(Msg msg)
+        FSharpAsync<Unit> IAgentProtocol<Msg>.OnMessageAsync(Msg msg) => RunAfter(msg.DelayMs, () =>
         {
             if (msg.Value == 0) throw new InvalidOperationException("zero");
             Log.Add($"msg {msg.Value}");
             msg.ReplyTo?.Ok(msg.Value * 10);
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-        }
+        });
 
-        FSharpAsync<ErrorDirective> IAgentProtocol<Msg>.OnErrorAsync(Msg msg, Exception error)
+        FSharpAsync<ErrorDirective> IAgentProtocol<Msg>.OnErrorAsync(Msg msg, Exception error) => RunAfter(msg.DelayMs, () =>
         {
             Log.Add($"error {error.Message}");
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(ErrorDirective.Resume);
-        }
+        });
 
         FSharpAsync<Unit> IAgentProtocol<Msg>.OnShutdownAsync()
         {
@@ -44,31 +49,76 @@
 
         ValueTask IAgentProtocol<Msg>.OnDisposeAsync() => ValueTask.CompletedTask;
 
-        public Task<int> Ask(int value) => FSharpAsync.StartAsTask(
-            PostAndAsyncReply(FuncConvert.FromFunc<Reply<int>, Msg>(r => new Msg { Value = value, ReplyTo = r }), null), null, null)
+        // Without a delay the work runs before the handler returns, so a throw leaves the handler
+        // itself; with one it runs inside the returned async, after a real wait.
+        FSharpAsync<T> RunAfter<T>(int delayMs, Func<FSharpAsync<T>> work)
+        {
+            if (Interlocked.Increment(ref active) != 1) Overlapped = true;
+            if (delayMs == 0) return RunCounted(work);
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
+                FSharpAsync.Sleep(delayMs), FuncConvert.FromFunc<Unit, FSharpAsync<T>>(_ => RunCounted(work)));
+        }
+
+        FSharpAsync<T> RunCounted<T>(Func<FSharpAsync<T>> work)
+        {
+            try { return work(); }
+            finally { Interlocked.Decrement(ref active); }
+        }
+
+        public Task<int> Ask(int value, int delayMs = 0) => FSharpAsync.StartAsTask(
+            PostAndAsyncReply(FuncConvert.FromFunc<Reply<int>, Msg>(r => new Msg { Value = value, DelayMs = delayMs, ReplyTo = r }), null), null, null)
             .WaitAsync(TimeSpan.FromSeconds(10));
     }
 
-    [Fact]
-    public async Task AgentHandlesPostsInOrderAndAnswersReplies()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(20)]
+    public async Task AgentHandlesPostsInOrderAndAnswersReplies(int delayMs)
     {
         var agent = new RecordingAgent();
-        agent.Post(new Msg { Value = 1 }, null);
+        agent.Post(new Msg { Value = 1, DelayMs = delayMs }, null);
         agent.Post(new Msg { Value = 2 }, null);
         Assert.Equal(30, await agent.Ask(3));
         Assert.Equal(new[] { "msg 1", "msg 2", "msg 3" }, agent.Log);
         await agent.DisposeAsync();
         Assert.Equal("shutdown", agent.Log[^1]);
+        Assert.False(agent.Overlapped);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(20)]
+    public async Task AgentErrorGoesThroughOnErrorAndFailsTheReply(int delayMs)
+    {
+        await using var agent = new RecordingAgent();
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => agent.Ask(0, delayMs));
+        Assert.Equal("zero", error.Message);
+        Assert.Equal(40, await agent.Ask(4));
+        Assert.Equal(new[] { "error zero", "msg 4" }, agent.Log);
+        Assert.False(agent.Overlapped);
     }
 
     [Fact]
-    public async Task AgentErrorGoesThroughOnErrorAndFailsTheReply()
+    public async Task AgentGoesOnWithTheQueueAfterALateFailureOfAPost()
     {
         await using var agent = new RecordingAgent();
-        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => agent.Ask(0));
-        Assert.Equal("zero", error.Message);
-        Assert.Equal(40, await agent.Ask(4));
-        Assert.Equal(new[] { "error zero", "msg 4" }, agent.Log);
+        agent.Post(new Msg { Value = 1, DelayMs = 20 }, null);
+        agent.Post(new Msg { Value = 0, DelayMs = 20 }, null);
+        agent.Post(new Msg { Value = 2 }, null);
+        Assert.Equal(30, await agent.Ask(3, 10));
+        Assert.Equal(new[] { "msg 1", "error zero", "msg 2", "msg 3" }, agent.Log);
+        Assert.False(agent.Overlapped);
+    }
+
+    [Fact]
+    public async Task AgentAnswersConcurrentAsksOneAtATime()
+    {
+        await using var agent = new RecordingAgent();
+        // The asks post from pool threads, so the order of the log is not fixed here.
+        var answers = await Task.WhenAll(agent.Ask(1, 30), agent.Ask(2), agent.Ask(3, 10));
+        Assert.Equal(new[] { 10, 20, 30 }, answers);
+        Assert.Equal(new[] { "msg 1", "msg 2", "msg 3" }, agent.Log.OrderBy(l => l));
+        Assert.False(agent.Overlapped);
     }
 
     [Fact]
